The options dialog's translation handling is fragile. If the current language matches none of the three known languages, opening Options crashes before the dialog appears. If a Swedish or German translation lacks one of the texts, that button, checkbox or title comes up blank. If one of the translation resources is missing from the assembly entirely, the dialog fails to load.

The dialog should always open with every control labelled. It should use the chosen language where it can, fall back to the default language text where that language has a gap, and fall back to the built-in English text as a last resort.

Today the Load handler picks `currentResource` through an if/else-if chain that compares `AppOptions.CurrentLanguage` against `LANGUAGE_DEFAULT`, `LANGUAGE_SWEDISH` and `LANGUAGE_GERMAN`. It then calls `UpdateFormWithCurrentLanguage`, which assigns seven control texts and the window title straight from `currentResource.GetString`. The comment above the chain already admits that an unmatched language leaves `currentResource` unassigned. The first line of the relabelling method then dereferences null, and the Load handler throws. If `CurrentLanguage` itself were ever null, the very first `.Equals` call would throw as well.

The second weakness is quieter. `ResourceManager.GetString` returns null for a key that a found resource set simply does not contain, and that null goes straight into `Text`. The control ends up with an empty label. A resource manager only falls back across cultures of its own base name. It never falls back from `Pentasol.frmOptionsStringsSwe` to `Pentasol.frmOptionsStrings`. So a Swedish file that lacks `radLayout2.Text` blanks that radio button, even though the default resources hold a perfectly good string for it.

The third weakness is the harshest. When the manifest resource for a base name is not embedded at all, `GetString` throws `MissingManifestResourceException` rather than returning null. The Load handler lets that escape, so a missing German resource file makes the whole dialog unusable for German users.

What I want is a single fallback chain for every text on this form. First comes the chosen language's resources, then the default resources, then the English text that `InitializeComponent` already put on the control. That last step matters: the English strings are in the form already, and right now they are thrown away the moment relabelling starts. The constructor runs `InitializeComponent` before anything else. That is the natural place to remember those texts, keyed exactly like the resources ("btnOk.Text", "$this.Text"), in a Hashtable. That fits the non-generic style the rest of the form uses, and it needs a `using System.Collections;`.

With that table in place, the eight hand-written assignments in `UpdateFormWithCurrentLanguage` turn into a loop over the localized controls. Each key is built as `control.Name + ".Text"`. The names are set in `InitializeComponent` to exactly the field names, so the keys stay identical to the ones read today, and the resource files keep working unchanged. The window title keeps its own `"$this.Text"` key, which I hold in a private constant. Listing the controls in one method that both the remembering step and the relabelling step use means the two lists can never drift apart.

For choosing the resources, I considered adding a final `else` branch to the existing chain. A small method that maps a language to a resource manager and returns `resourceDefault` for anything it does not recognise, including null, reads more cleanly. It also keeps the Load handler to one line. I take the language as `object`. Its declared type is not spelled out here, and `Equals` on an object behaves the same whether the value is a string or a boxed number, so the comparison means exactly what the current `.Equals` calls mean.

The lookup of a single key gets its own method. It returns null for a null manager, a missing key or an empty value, and it catches `MissingManifestResourceException`. When that exception occurs, the manager goes into a second Hashtable of broken resources so it is not asked again for the remaining keys. Otherwise a missing German file would throw eight times per dialog load. Treating an empty value as missing is deliberate: the task is that no control ends up without a label, and an empty translation is exactly that.

The translate step then tries `currentResource`. If that yields nothing and the current manager is not already the default one, it tries `resourceDefault`. After that it takes the remembered designer text. Every key used is in the remembered table, because both come from the same control list plus the title key. So the chain always ends in a non-null string.

Take the Swedish case with a resource file that lacks "chkBackgroundAnalysis.Text". Under the present lines, `chkBackgroundAnalysis.Text` becomes empty and the checkbox shows no text. Under the new lines, the Swedish lookup returns null and the default lookup returns the default string for that key. If the default file also lacked it, the checkbox would keep "Background autoplay" from `InitializeComponent`.

For a language value that equals none of the three constants, the present code leaves `currentResource` null. The `btnOk.Text` assignment then throws `NullReferenceException` during Load. The new code maps that value to `resourceDefault`, and the dialog opens in the default language.

For German with no embedded German resources, the present code throws `MissingManifestResourceException` on the first `GetString`. The new code catches it once and marks `resourceGerman` as broken. All eight texts then come from the default resources, or from the designer English where those lack a key.

Nothing else in the form changes behaviour. Reading the options into the checkboxes and radio buttons, and writing them back in `btnOk_Click`, stay as they are, and so does Cancel's `DialogResult`. The main form only constructs the dialog and disposes it, and the tests do the same. The constructor now also records the designer texts, but that touches no resources, so construction cannot start failing. I also update the header comment and the doc comment on the relabelling method, since both currently describe a straight relabel with no fallback. The comment in the Load handler about the unassigned resource becomes false, so it is replaced with one describing the default fallback.

A test should pin down three things. First, after Load with an unrecognised language, every control and the title are non-empty. Second, the keys read are exactly the control names plus ".Text", plus "$this.Text", so existing resource files still match. Third, a resource manager whose base name does not exist in the assembly yields the default or designer texts instead of an exception. The existing construct-and-dispose test must keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal options dialog that reads the display, autoplay and board layout settings from the
  * static AppOptions on load, and writes them back only when OK is pressed. The constructor loads
- * three resource managers up front. The Load handler picks one of them by the current language and
- * relabels every control from it, replacing the English text set in InitializeComponent. Cancel
+ * three resource managers up front and remembers the English text set in InitializeComponent. The
+ * Load handler picks one of them by the current language, falling back to the default resources for
+ * a language it does not know, and relabels every control from it. A text the chosen resources lack
+ * is taken from the default resources, and failing that the English text stays. Cancel
  * carries DialogResult.Cancel, so it closes the dialog without touching AppOptions.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -42,6 +45,8 @@
 			resourceDefault = new ResourceManager("Pentasol.frmOptionsStrings", this.GetType().Assembly);
 			resourceSwedish = new ResourceManager("Pentasol.frmOptionsStringsSwe", this.GetType().Assembly);
 			resourceGerman = new ResourceManager("Pentasol.frmOptionsStringsGer", this.GetType().Assembly);
+
+			RememberDesignerTexts();
 		}
 
 		#endregion
@@ -53,24 +58,117 @@
 		private ResourceManager resourceGerman;
 		private ResourceManager currentResource;
 
+		// Text of each localized control and of the window title as InitializeComponent leaves it,
+		// keyed like the resources ("btnOk.Text", "$this.Text").
+		private Hashtable designerTexts = new Hashtable();
+
+		// Resources whose manifest could not be found in the assembly, so they are not asked again.
+		private Hashtable brokenResources = new Hashtable();
+
+		private const string TitleKey = "$this.Text";
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// currentResource must already be set, as frmOptions_Load does first. Each key is the
-		/// control name plus ".Text", and "$this.Text" holds the window title.
+		/// Relabels the form from currentResource, as frmOptions_Load sets it. Each key is the
+		/// control name plus ".Text", and "$this.Text" holds the window title. A text the chosen
+		/// resources lack is taken from the default resources, and failing that the English text
+		/// set in InitializeComponent stays, so no control is ever left without a label.
 		/// </summary>
 		private void UpdateFormWithCurrentLanguage()
 		{
-			this.btnOk.Text = currentResource.GetString("btnOk.Text");
-			this.btnCancel.Text = currentResource.GetString("btnCancel.Text");
-			this.chkDisplayPotMoves.Text = currentResource.GetString("chkDisplayPotMoves.Text");
-			this.chkBackgroundAnalysis.Text = currentResource.GetString("chkBackgroundAnalysis.Text");
-			this.grpLayout.Text = currentResource.GetString("grpLayout.Text");
-			this.radLayout1.Text = currentResource.GetString("radLayout1.Text");
-			this.radLayout2.Text = currentResource.GetString("radLayout2.Text");
-			this.Text = currentResource.GetString("$this.Text");
+			foreach (Control control in LocalizedControls())
+			{
+				control.Text = TranslateText(control.Name + ".Text");
+			}
+			this.Text = TranslateText(TitleKey);
+		}
+
+		/// <summary>
+		/// The controls whose text comes from the resources.
+		/// </summary>
+		private Control[] LocalizedControls()
+		{
+			return new Control[] {
+									 this.btnOk,
+									 this.btnCancel,
+									 this.chkDisplayPotMoves,
+									 this.chkBackgroundAnalysis,
+									 this.grpLayout,
+									 this.radLayout1,
+									 this.radLayout2};
+		}
+
+		/// <summary>
+		/// Stores the text each localized control and the window title have after InitializeComponent,
+		/// keyed like the resources, so that it can serve as the last fallback.
+		/// </summary>
+		private void RememberDesignerTexts()
+		{
+			foreach (Control control in LocalizedControls())
+			{
+				designerTexts[control.Name + ".Text"] = control.Text;
+			}
+			designerTexts[TitleKey] = this.Text;
+		}
+
+		/// <summary>
+		/// Returns the resources for the given language. A language that matches none of the
+		/// three constants, or no language at all, gets the default resources.
+		/// </summary>
+		private ResourceManager ResourceForLanguage(object language)
+		{
+			if (language == null)
+				return resourceDefault;
+			if (language.Equals(AppOptions.LANGUAGE_DEFAULT))
+				return resourceDefault;
+			if (language.Equals(AppOptions.LANGUAGE_SWEDISH))
+				return resourceSwedish;
+			if (language.Equals(AppOptions.LANGUAGE_GERMAN))
+				return resourceGerman;
+			return resourceDefault;
+		}
+
+		/// <summary>
+		/// Reads one string from the given resources. A missing key, an empty value or resources
+		/// that cannot be found in the assembly all give null; resources that fail once are not
+		/// asked again.
+		/// </summary>
+		private string LookUpString(ResourceManager resource, string key)
+		{
+			if (resource == null || brokenResources.Contains(resource))
+				return null;
+
+			string text;
+			try
+			{
+				text = resource.GetString(key);
+			}
+			catch (MissingManifestResourceException)
+			{
+				brokenResources[resource] = true;
+				return null;
+			}
+
+			if (text == null || text.Length == 0)
+				return null;
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the text for a key from currentResource, then from the default resources, and
+		/// finally the text remembered from InitializeComponent.
+		/// </summary>
+		private string TranslateText(string key)
+		{
+			string text = LookUpString(currentResource, key);
+			if (text == null && currentResource != resourceDefault)
+				text = LookUpString(resourceDefault, key);
+			if (text == null)
+				text = (string)designerTexts[key];
+			return text;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -193,20 +291,9 @@
 
 		private void frmOptions_Load(Object sender, EventArgs e)
 		{
-			// If the language matches none of the three constants, currentResource is left
-			// unassigned before the relabelling call.
-			if (AppOptions.CurrentLanguage.Equals(AppOptions.LANGUAGE_DEFAULT))
-			{
-				this.currentResource = resourceDefault;
-			}
-			else if (AppOptions.CurrentLanguage.Equals(AppOptions.LANGUAGE_SWEDISH))
-			{
-				this.currentResource = resourceSwedish;
-			}
-			else if (AppOptions.CurrentLanguage.Equals(AppOptions.LANGUAGE_GERMAN))
-			{
-				this.currentResource = resourceGerman;
-			}
+			// A language that matches none of the three constants falls back to the default
+			// resources, so the relabelling below always has resources to read from.
+			this.currentResource = ResourceForLanguage(AppOptions.CurrentLanguage);
 
 			UpdateFormWithCurrentLanguage();
 
